Each time the theme screen opens, it jumps to the highest unlocked theme and forgets which theme the player last picked. After playing a theme and coming back, players land somewhere else and must scroll back to it. The screen should reopen on the last chosen theme while it is still open, and fall back to today's choice otherwise.

The current theme is also worked out again from prefab and button names in several places. Quick repeated taps can leave more than one preview sequence running. Choosing a theme should work the same way from startup and from a tap.

The screen picks its initial theme in Start with a loop that counts down from a fixed index 9. It stops at the first theme whose SelectThemeInfo is non-zero. That loop loads the "THEME_i" prefab, calls SelectTheme, sets the scroll offset, sets the name label and starts THEME_EVENT. Nothing about the player's own choice survives leaving the screen. The class already declares iLastThemeNum, but nothing ever assigns or reads it. I take that as the slot where the current selection was always meant to live, and I will use it.

The tap path in ThemeUp does the same four steps by hand. It loads the prefab by the button's parent name, parses the index with Substring(6), sets the label from the parent name and starts THEME_EVENT. So there are two copies of "select this theme", and each one re-derives the index in its own way.

Downstream code re-derives the index again. THEME_EVENT parses pf_ThemeCopyObject.name.Substring(6) four times, and it indexes ThemeObjectInfo with pThemeData.ThemeIndex-1. ThemePopupOn parses the prefab name once more. The THEME_EVENT lookups also happen after a one-second wait, so they read whatever pf_ThemeCopyObject holds by then, not the theme the coroutine was started for. Each tap starts a new THEME_EVENT without stopping the earlier one. Two quick taps therefore leave two coroutines running, and both touch the three action buttons when their waits end.

My plan is to gather "select and preview theme N" into one routine, ShowTheme. It builds "THEME_N" with string.Format, the same way Start already does, and loads the prefab. It stores N in iLastThemeNum and writes N to PlayerPrefs under a new key, "LastThemeNum". Then it calls SelectTheme, sets the name label, and stops any running THEME_EVENT before starting a new one. StopCoroutine by string is correct here, because THEME_EVENT is always started by name.

Start then asks a small FindStartTheme helper which index to open on. The helper first reads the saved key. It uses that index only if it lies inside ThemeObject and SelectThemeInfo still reports it as non-zero. Otherwise it runs the old downward scan. It returns -1 when nothing qualifies, so as before nothing is selected and THEME_EVENT does not start. The scroll formula moves unchanged into ScrollToTheme, which Start calls only when a theme was found. That keeps tapping from moving the list.

I looked at another approach: keep name parsing and just add a restore at the top of Start. That would leave the two selection paths and the duplicate parsing in place, and the restored path would need yet another copy of the same steps. One entry point that records the index is less code, and it gives THEME_EVENT and ThemePopupOn a single source of truth. I restore only themes whose SelectThemeInfo is non-zero. On entry the player should see a theme they can act on, which matches what the current default aims for. A locked theme that the player merely looked at still gets saved, but on the next visit the screen falls back to the scan.

The scan now starts at ThemeObject.Length - 1 instead of 9. With exactly ten buttons the behaviour is identical. With fewer buttons the old loop could pass an index past the end of ThemeObject into SelectTheme. With more buttons, the newer themes now count too. The saved index goes through the same bounds check, so a stored value left over from a longer list cannot index out of range.

For a tap, ThemeUp no longer parses the parent name. It looks up which ThemeContents owns the released tk2dUIItem by comparing StartButtonItem, and passes that array index to ShowTheme. InitTheme finds StartButton as a child of ThemeObject[i], so the parent name and index i describe the same button. Start already treats ThemeObject[i] and the "THEME_i" resources as a pair, so loading "THEME_N" by index probably yields the same prefab the parent-name load did. That pairing is worth checking against the scene. If no ThemeContents owns the item, the tap does nothing instead of throwing.

THEME_EVENT captures iLastThemeNum into a local at its first line and uses that local after the wait: once for SelectThemeInfo, which is now read once instead of twice, once for the ThemeLock comparison and once for ThemeObjectInfo[...].ClearCheck(). pThemeData.ThemeIndex is set to index plus one on the PlayerPrefs path, so the plain index gives the same entry there. On the JSON path it probably does too. I also merge the two nearly identical instantiate branches. The only differences were the destroy step and the order of two lines with no effect on each other, so now there is one conditional destroy and one instantiate-and-tween sequence. ThemePopupOn compares ThemeLock with iLastThemeNum directly. If it runs before any selection, the old code would throw on the null prefab. The new code compares against -1 and opens the purchase popup.

PlayerPrefs.SetInt alone may not reach disk if a mobile app is killed. So StartLoading calls PlayerPrefs.Save() right after LoadingOn. That is the point where the player commits to a theme and leaves the screen, and it costs one write per game start, not one per tap.

Some things stay exactly as they were. SelectTheme is untouched, including the cheat-key string built from each non-zero selected index and the ThemeData loading. The scroll formula, the button rules in THEME_EVENT and the order of SelectTheme before the scroll in Start do not change. ThemePurchease and ThemeNum are not touched. The public pf_ThemeCopyObject field is still assigned on every selection, so anything that reads it still sees the loaded prefab. The comments that describe the startup choice, the tap path and the Substring(6) parsing get rewritten to match.

An example with the saved key absent and theme 7 as the highest non-zero theme behaves as today. FindStartTheme returns 7, ShowTheme selects it and stores 7, and ScrollToTheme sets Y to 2.6 + 3.2*2 = 9.0. Now say the player taps theme 4 (SelectThemeInfo 1), plays, and returns. Today the screen reopens on 7 with Y 9.0. With the change, the saved 4 passes the checks, theme 4 is selected and Y becomes 2.6 + 3.2*(4/3) = 5.8. If the saved value is 12 on a ten-button list, or it names a theme whose SelectThemeInfo is 0, the bounds or info check fails and the scan picks 7 as before.

Tests should cover these cases. A valid saved index is restored, with the matching scroll offset. An out-of-range or locked saved index falls back to the highest non-zero theme. With no non-zero theme, no selection happens. Two taps within a second leave the buttons set only for the second theme. ThemePopupOn sends theme indices at or above ThemeLock to the coming-soon popup. A tap on a button maps to the same index that Start would use for that button.

@@ -1,7 +1,8 @@
 /*
  * Drives the theme selection screen. Start builds one ThemeContents per theme button and hooks its
- * press and release events, preselects the highest-index theme whose SelectThemeInfo is non-zero,
- * and runs the welcome and daily bonus sequence. A short tap loads that theme's prefab and calls
+ * press and release events, reselects the theme chosen on the last visit while its SelectThemeInfo
+ * is still non-zero, otherwise the highest-index theme whose SelectThemeInfo is non-zero, and runs
+ * the welcome and daily bonus sequence. A short tap loads that theme's prefab and calls
  * SelectTheme, which redraws every button and stores ThemeData in MainSystem from a saved
  * PlayerPrefs string or a bundled JSON file. THEME_EVENT then swaps the preview model and shows
  * the start, unlock or clear button. Panel changes slide the TOP and BOTTOM children over one
@@ -27,7 +28,16 @@
 	public ParticleSystem SelectParticle;
 	public ClampContentText TextThemeName;
 
-	private int iLastThemeNum;
+	/// <summary>
+	/// Index of the theme currently shown in the preview, or -1 before anything is selected.
+	/// THEME_EVENT and ThemePopupOn read it instead of parsing the prefab name.
+	/// </summary>
+	private int iLastThemeNum = -1;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last selected theme index, so the next visit reopens on it.
+	/// </summary>
+	private const string strLastThemeKey = "LastThemeNum";
 	private float fTouchDownTime = 0;
 
 	public Transform THEME_TOP;                 
@@ -134,32 +144,71 @@
 			ThemeObjectInfo[i].StartButtonItem.OnReleaseUIItem += ThemeUp;
 		}			
 
-		// Scans from index 9 downward and stops at the first theme whose SelectThemeInfo is
-		// non-zero, so the highest such theme starts selected; if there is none, nothing is
-		// selected.
-		for (int i = 9; i >= 0; i--)
-		{
-			if (MonoSingleton<MainSystem>.inst.SelectThemeInfo(i) != 0)
-			{
-				pf_ThemeCopyObject = Resources.Load(string.Format("THEME_{0}", i)) as GameObject;
-				SelectTheme(i);
-				if (i > 2)
-				{
-					// Integer division groups indices by three: i = 7 gives 7/3 = 2 and a Y of 2.6
-					// + 6.4 = 9.0, while indices 0 to 2 use 0.
-					THEME_SCROLL.contentContainer.transform.localPosition = THEME_SCROLL.contentContainer.transform.localPosition.sY(2.6f + (3.2f*(i/3)));                  
-				}
-				else
-				{
-					THEME_SCROLL.contentContainer.transform.localPosition = THEME_SCROLL.contentContainer.transform.localPosition.sY(0f);
-				}
-				TextThemeName.CheckTextFontSizeChange(MonoSingleton<MainSystem>.inst.pXmlManager.Get_XmlString(string.Format("THEME_{0}", i)));
-				StartCoroutine("THEME_EVENT");
-				break;
-			}
+		// If no theme qualifies, nothing is selected.
+		int _startTheme = FindStartTheme();
+		if (_startTheme >= 0)
+		{
+			ShowTheme(_startTheme);
+			ScrollToTheme(_startTheme);
 		}
 		StartCoroutine("ThemeSceneStartEvent");
 		StartCoroutine(MonoSingleton<MainSystem>.inst.CheckVersion());
+	}
+
+	/// <summary>
+	/// Returns the theme saved on the last visit when it still has a button and a non-zero
+	/// SelectThemeInfo. Otherwise scans from the last button downward and returns the first theme
+	/// whose SelectThemeInfo is non-zero, or -1 when there is none.
+	/// </summary>
+	int FindStartTheme()
+	{
+		int _savedTheme = PlayerPrefs.GetInt(strLastThemeKey, -1);
+		if (_savedTheme >= 0 && _savedTheme < ThemeObject.Length && MonoSingleton<MainSystem>.inst.SelectThemeInfo(_savedTheme) != 0)
+		{
+			return _savedTheme;
+		}
+		for (int i = ThemeObject.Length - 1; i >= 0; i--)
+		{
+			if (MonoSingleton<MainSystem>.inst.SelectThemeInfo(i) != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the theme list so the row holding _themeNum is in view.
+	/// </summary>
+	void ScrollToTheme(int _themeNum)
+	{
+		if (_themeNum > 2)
+		{
+			// Integer division groups indices by three: 7 gives 7/3 = 2 and a Y of 2.6 + 6.4 =
+			// 9.0, while indices 0 to 2 use 0.
+			THEME_SCROLL.contentContainer.transform.localPosition = THEME_SCROLL.contentContainer.transform.localPosition.sY(2.6f + (3.2f*(_themeNum/3)));
+		}
+		else
+		{
+			THEME_SCROLL.contentContainer.transform.localPosition = THEME_SCROLL.contentContainer.transform.localPosition.sY(0f);
+		}
+	}
+
+	/// <summary>
+	/// Loads the "THEME_n" preview prefab for _themeNum, selects it, sets the name label, remembers
+	/// it as the last theme and restarts THEME_EVENT, so only the newest selection sets the
+	/// action buttons.
+	/// </summary>
+	void ShowTheme(int _themeNum)
+	{
+		string _themeName = string.Format("THEME_{0}", _themeNum);
+		pf_ThemeCopyObject = Resources.Load(_themeName) as GameObject;
+		iLastThemeNum = _themeNum;
+		PlayerPrefs.SetInt(strLastThemeKey, _themeNum);
+		SelectTheme(_themeNum);
+		TextThemeName.CheckTextFontSizeChange(MonoSingleton<MainSystem>.inst.pXmlManager.Get_XmlString(_themeName));
+		StopCoroutine("THEME_EVENT");
+		StartCoroutine("THEME_EVENT");
 	}
 
 	/// <summary>
@@ -230,10 +279,8 @@
     void ThemePopupOn()
     {
         MonoSingleton<AudioSystem>.inst.AudioPlayer(SoundFx.CLICK);
-        // Substring(6) reads the number after the six-character "THEME_" prefix of the loaded
-        // prefab's name, e.g. "THEME_4" gives 4; a theme at or above ThemeLock shows the
-        // coming-soon popup.
-        if (MonoSingleton<MainSystem>.inst.ThemeLock <= int.Parse(pf_ThemeCopyObject.name.Substring(6)))
+        // A selected theme at or above ThemeLock shows the coming-soon popup.
+        if (MonoSingleton<MainSystem>.inst.ThemeLock <= iLastThemeNum)
 		{
 			MonoSingleton<MainSystem>.inst.ComingSoonPopupOpen();
 		}
@@ -269,6 +316,21 @@
 	public void OpenLoveAd()
 	{
         QihooAdMgr.Inst.ShowAd("2");
+    }
+
+    /// <summary>
+    /// Returns the index of the ThemeContents whose start button is _item, or -1 if none is.
+    /// </summary>
+    int FindThemeByItem(tk2dUIItem _item)
+    {
+        for (int i = 0; i < ThemeObjectInfo.Length; i++)
+        {
+            if (ThemeObjectInfo[i].StartButtonItem == _item)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void ThemeUp(tk2dUIItem _item)
@@ -283,12 +345,13 @@
         // fTouchDelayTime. For example, 2 units in 0.15 s selects, while 0.3 s does nothing.
         if (dragDistance < 3f && TouchTime < fTouchDelayTime)
         {
-            // The button's parent name doubles as the Resources prefab name and, after its first
-            // six characters, the theme index.
-            pf_ThemeCopyObject = Resources.Load(_item.transform.parent.name) as GameObject;
-            SelectTheme(int.Parse(_item.transform.parent.name.Substring(6)));
-			TextThemeName.CheckTextFontSizeChange(MonoSingleton<MainSystem>.inst.pXmlManager.Get_XmlString(_item.transform.parent.name));
-            StartCoroutine("THEME_EVENT");
+            // The index comes from the ThemeContents that owns the released button, the same
+            // index Start uses, so the button's name does not have to carry it.
+            int _themeNum = FindThemeByItem(_item);
+            if (_themeNum >= 0)
+            {
+                ShowTheme(_themeNum);
+            }
         }
         else
         {
@@ -297,40 +360,35 @@
     /// <summary>
     /// Hides all three action buttons and replaces any earlier preview under THEME_TOP with a fresh
     /// copy that grows from zero to 0.6 scale while spinning once. After that one-second tween it
-    /// shows exactly one button.
+    /// shows exactly one button, chosen for the theme that was selected when it started.
     /// </summary>
     IEnumerator THEME_EVENT()
 	{
+		// Captured now, so the buttons shown after the wait describe this selection; ShowTheme
+		// stops this coroutine before starting it again for a newer one.
+		int _themeNum = iLastThemeNum;
 		ThemeStartButton.SetActive(false);
 		ThemeLockOpenButton.SetActive(false);
 		ThemeClearButton.SetActive(false);
-		if (rc_ThemeCopyObject == null)
-		{
-			rc_ThemeCopyObject = Instantiate(pf_ThemeCopyObject, THEME_TOP);
-			rc_ThemeCopyObject.transform.localScale = Vector3.zero;
-			rc_ThemeCopyObject.transform.Find("SHADOW").gameObject.SetActive(false);
-			LeanTween.scale(rc_ThemeCopyObject, Vector3.one*0.6f, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutSine);
-			LeanTween.rotateAroundLocal(rc_ThemeCopyObject, Vector3.up, 360f, 1f).setUseEstimatedTime(true);
-		}
-		else
+		if (rc_ThemeCopyObject != null)
 		{
 			Destroy(rc_ThemeCopyObject);
 			rc_ThemeCopyObject = null;
-			rc_ThemeCopyObject = Instantiate(pf_ThemeCopyObject, THEME_TOP);
-			rc_ThemeCopyObject.transform.Find("SHADOW").gameObject.SetActive(false);
-			rc_ThemeCopyObject.transform.localScale = Vector3.zero;
-			LeanTween.scale(rc_ThemeCopyObject, Vector3.one*0.6f, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutSine);
-			LeanTween.rotateAroundLocal(rc_ThemeCopyObject, Vector3.up, 360f, 1f).setUseEstimatedTime(true);
-		}
+		}
+		rc_ThemeCopyObject = Instantiate(pf_ThemeCopyObject, THEME_TOP);
+		rc_ThemeCopyObject.transform.localScale = Vector3.zero;
+		rc_ThemeCopyObject.transform.Find("SHADOW").gameObject.SetActive(false);
+		LeanTween.scale(rc_ThemeCopyObject, Vector3.one*0.6f, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutSine);
+		LeanTween.rotateAroundLocal(rc_ThemeCopyObject, Vector3.up, 360f, 1f).setUseEstimatedTime(true);
         
         yield return new WaitForSeconds(1f);
         // A value of 1 shows clear if every object is built, otherwise unlock at or above
         // ThemeLock and start below it. A value of 2 shows clear, and any other value shows
         // unlock.
-        if (MonoSingleton<MainSystem>.inst.SelectThemeInfo(int.Parse(pf_ThemeCopyObject.name.Substring(6))) == 1)
-		{
-            // pThemeData.ThemeIndex is one-based, so one is subtracted to index ThemeObjectInfo.
-            if (ThemeObjectInfo[MonoSingleton<MainSystem>.inst.pThemeData.ThemeIndex-1].ClearCheck())
+        int _themeInfo = MonoSingleton<MainSystem>.inst.SelectThemeInfo(_themeNum);
+        if (_themeInfo == 1)
+		{
+            if (ThemeObjectInfo[_themeNum].ClearCheck())
             {
                 ThemeClearButton.SetActive(true);
                 ThemeStartButton.SetActive(false);
@@ -338,8 +396,8 @@
             else
             {
 				Debug.Log("Theme Lock1 : " + MonoSingleton<MainSystem>.inst.ThemeLock);
-				Debug.Log("Theme Lock2 : " + int.Parse(pf_ThemeCopyObject.name.Substring(6)));
-				if (MonoSingleton<MainSystem>.inst.ThemeLock <= int.Parse(pf_ThemeCopyObject.name.Substring(6)))
+				Debug.Log("Theme Lock2 : " + _themeNum);
+				if (MonoSingleton<MainSystem>.inst.ThemeLock <= _themeNum)
 				{
 					ThemeLockOpenButton.SetActive(true);
 				}
@@ -349,7 +407,7 @@
 				}
 			}
 		}
-		else if(MonoSingleton<MainSystem>.inst.SelectThemeInfo(int.Parse(pf_ThemeCopyObject.name.Substring(6))) == 2)
+		else if (_themeInfo == 2)
 		{
 			ThemeClearButton.SetActive(true);
 			ThemeStartButton.SetActive(false);
@@ -429,6 +487,9 @@
 	private IEnumerator StartLoading(string Scene)
 	{
 		MonoSingleton<MainSystem>.inst.LoadingOn();
+		// Writes the remembered theme before leaving, so it survives even if the game is closed
+		// during play.
+		PlayerPrefs.Save();
 		// Collects garbage before the async load, then yields until the load completes.
 		System.GC.Collect();
 		async = Application.LoadLevelAsync(Scene);
